Building a stadium tile sets the same widgets in several places. The owned and not-owned paths each write the icon, info text and text color, hide the sale block and set the icon's visibility, and the sale check repeats the last two again. The logo setup has a similar repeat and takes an ownership flag it never uses. A change to the tile's look is easy to make in one path and miss in another, which leaves stale state on a reused tile. Each widget should be written in one place, with every tile looking exactly as it does today.

BuildEntry ends in a branch on the owned flag, and both sides finish the same job by hand. The not-owned side writes the icon's sprite name, the info text, the info color, the sale block and the icon's visibility. The owned side writes the same five things with different values. Inside the not-owned side there is a second branch on LTOActive that again handles the sale block and the visibility. So there are three calls to NGUITools.SetActive on the icon and two to saleBlock.Hide, all serving one decision.

The doc comment shows why this matters. It promises that the method can be called again on a reused tile because both branches overwrite everything. That promise holds today, but only because each path remembers every widget. If someone adds one more widget to the not-owned side and forgets the owned side, a tile rebuilt after a purchase keeps the old value. I want the structure to carry that guarantee.

The five writes fall into two groups. The icon name, text and text color depend on ownership and, for a stadium that is not owned, the text also on its price: they are three values chosen together. The sale block and the icon's visibility depend on one yes or no question, whether the tile shows a sale. I therefore use two small private methods, SetStatus for the first group and SetSaleBlock for the second, and let BuildEntry only choose the values.

The sale question is the part to get right. Today LTOActive is consulted only when the stadium is not owned, and an owned stadium always hides the sale block. The equivalent condition is !owned && m_stadiumData.LTOActive. The operator short-circuits, so for an owned stadium the LTOActive property is still not read, and GetLTOMinutesRemaining is still called only when the sale is actually shown. I put a short comment at that call, because someone could otherwise take the owned test for a leftover.

Take a stadium that is not owned, has a price string of "$2.99" and has LTOActive set. Under the present lines the sprite name becomes "Lock", the text becomes "$2.99", the color is the one named "Green", ShowSaleData receives the remaining minutes and "ON SALE!", and the icon is deactivated. Under the new lines SetStatus receives "Lock", "$2.99" and that same green, then SetSaleBlock receives true, passes the same two arguments to ShowSaleData and sets the icon active state to !onSale, which is false. The tile ends up identical.

Now take the same record with owned true. The present lines go to the other side, write "Checkmark", "OWNED" and Color.white, hide the sale block and activate the icon. The new lines call SetStatus with those three values, the sale condition evaluates to false without looking at LTOActive, and SetSaleBlock hides the block and activates the icon. That also covers the rebuild case: a tile that showed a sale a moment ago loses it and gets its icon back.

I considered a single method taking the icon, text, color and sale flag together. It would cut one call, but it would have to be called from both sides of the ownership branch, and the owned side would pass a constant false that says little. Keeping the sale step after the branch means it runs exactly once for every build, whichever side was taken, which is the property the doc comment relies on.

The price lookup and its default stay where they are, inside the not-owned side. They occur once, only that side needs them, and moving them would add movement without reducing any repetition. The same goes for the color lookup through ColorSettings: it is needed only for the not-owned text, so it stays next to the call that uses it.

One small shift in sequence follows from grouping the writes. Today "Lock" is assigned before the price is looked up, and the text is assigned before the color is looked up. With SetStatus all three assignments come after both lookups. Nothing in between reads the widgets in these lines, so the finished tile is the same. If the ColorSettings component were missing, the same exception would still surface, only with the icon and text not yet changed. That prefab would be broken either way, so I accept it.

Within SetSaleBlock I keep the present order: the sale block is shown or hidden first, and the icon's visibility is set afterwards. SetStatus also runs before it, so the sprite name is still assigned before the icon is switched on or off. I have no evidence that the order matters to the UI library, but keeping it costs nothing.

SetASGLogo has a smaller version of the same problem. It assigns asgLogo.spriteName on both sides of an atlas check, and it takes an owned parameter that its body never reads. The parameter misleads, because it suggests the logo differs for owned stadiums. I drop it and let the fallback replace the local name, followed by one assignment. For year 2012 the candidate is "ASGLogo2012": if the atlas has it, the widget gets it, and if not, the widget gets "ASGLogoGeneric", exactly as now.

Dropping that parameter is safe because the method is private and BuildEntry passes the argument itself. The public signature of BuildEntry does not move. The stadium selection state calls it with a record and an owned flag after subscribing to OnClick, and that call compiles and behaves as before. The new methods are private too, so nothing outside the class gains a dependency on them.

The doc comment on BuildEntry has to change with the code, since it explains reuse in terms of both branches setting everything. I reword it to say that every call sets these widgets, and name which method covers which group. The comments about the sale banner and the logo fallback move along with the logic they explain, so the reason the icon disappears during a sale remains written down.

A test should pin three builds on one tile instance, in sequence: not owned with a sale, not owned without a sale, then owned with LTOActive still set. After each it should check the sprite name, text, color, sale block and icon visibility, with the last build showing "OWNED", no sale and a visible "Checkmark". A logo check for one year present in the atlas and one absent covers the rest. These need a prefab with its widgets wired up, so they probably belong in a scene-based test.

@@ -37,22 +37,21 @@
     private ObjectPersistence.StadiumDBData m_stadiumData;
 
     /// <summary>
-    /// Can be called again on a reused tile: both branches set the lock sprite, info text and
-    /// color, sale block and lock visibility, overwriting the previous build.
+    /// Can be called again on a reused tile: every call sets the lock sprite, info text and
+    /// color through SetStatus, and the sale block and lock visibility through SetSaleBlock,
+    /// overwriting the previous build.
     /// </summary>
     public void BuildEntry(ObjectPersistence.StadiumDBData stadiumData, bool owned)
     {
         m_stadiumData = stadiumData;
         colorFade.color = m_stadiumData.BackdropColor;
         stadiumNameLabel.text = m_stadiumData.Name.ToUpper();
-        SetASGLogo(Utilities.GetYearForStadium(m_stadiumData.Id), owned);
+        SetASGLogo(Utilities.GetYearForStadium(m_stadiumData.Id));
 
         FindAndSetTexture();
 
         if (!owned)
         {
-            checkLockSprite.spriteName = "Lock"; 
-
             // A null or empty price string falls back to the fixed default.
             string price = Utilities.GetStadiumPriceString(m_stadiumData.Id);
 
@@ -61,53 +60,40 @@
                 price = "$4.99"; // default price
             }
 
-            infoLabel.text = price;
-
             Color col = GetComponent<ColorSettings>().GetColorByName("Green");
-            infoLabel.color = col;
-
-            // When LTOActive is set, the sale block shows the remaining minutes and the lock icon
-            // is hidden in its place.
-            if (m_stadiumData.LTOActive)
-            {
-                saleBlock.ShowSaleData
-                (
-                    m_stadiumData.GetLTOMinutesRemaining(),
-                    "ON SALE!"
-                );
-
-                NGUITools.SetActive(checkLockSprite.gameObject, false);
-            }
-            else
-            {
-                saleBlock.Hide();
-                NGUITools.SetActive(checkLockSprite.gameObject, true);
-            }
+            SetStatus("Lock", price, col);
         }
         else
         {
-            checkLockSprite.spriteName = "Checkmark";
-            infoLabel.text = "OWNED";
-            infoLabel.color = Color.white;
-            saleBlock.Hide();
-            NGUITools.SetActive(checkLockSprite.gameObject, true);
+            SetStatus("Checkmark", "OWNED", Color.white);
         }
+
+        // An owned stadium never shows a sale, even while LTOActive is set.
+        SetSaleBlock(!owned && m_stadiumData.LTOActive);
     }
 
-    private void SetASGLogo(int year, bool owned)
+    /// <summary>
+    /// Sets the icon beside the info label together with the label's text and color.
+    /// </summary>
+    private void SetStatus(string iconName, string text, Color textColor)
+    {
+        checkLockSprite.spriteName = iconName;
+        infoLabel.text = text;
+        infoLabel.color = textColor;
+    }
+
+    private void SetASGLogo(int year)
     {
         string spriteName = string.Format("ASGLogo{0}", year);
 
-        // Looks up the sprite built from the year, ASGLogo followed by the number, and uses
-        // ASGLogoGeneric when the atlas has no such sprite.
-        if(asgLogo.atlas.GetSprite(spriteName) != null)
+        // The sprite is named after the year, ASGLogo followed by the number. ASGLogoGeneric
+        // takes its place when the atlas has no such sprite.
+        if (asgLogo.atlas.GetSprite(spriteName) == null)
         {
-            asgLogo.spriteName = spriteName;
+            spriteName = "ASGLogoGeneric";
         }
-        else
-        {
-            asgLogo.spriteName = "ASGLogoGeneric";
-        }
+
+        asgLogo.spriteName = spriteName;
     }
 
     private void FindAndSetTexture()
@@ -118,6 +104,28 @@
         {
             previewTexture.mainTexture = texture;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the sale block. During a sale the block shows the remaining minutes and the
+    /// lock icon is hidden in its place; otherwise the icon is visible.
+    /// </summary>
+    private void SetSaleBlock(bool onSale)
+    {
+        if (onSale)
+        {
+            saleBlock.ShowSaleData
+            (
+                m_stadiumData.GetLTOMinutesRemaining(),
+                "ON SALE!"
+            );
+        }
+        else
+        {
+            saleBlock.Hide();
+        }
+
+        NGUITools.SetActive(checkLockSprite.gameObject, !onSale);
     }
 
     public void StadiumEntryClick()
